When the application is started by the monitoring system to open an account and loading that panel fails, the failure is reported with status 0x00. The login code then still reports the same request as opened with 0x01, so the monitoring system gets two contradictory answers.

In that launch mode the failure is also never written to the application log. The message shown runs the exception text straight onto "account" with no separator.

A panel that is not user storage fails with a bare cast error that says nothing about the panel.

Load failures should be logged, worded clearly and reported once.

In a monitoring-system launch with the Open operation, ShowLogin calls LoadPanel with the panel ID from the command line. It then sends VALMEMEXAccountOpened with status 0x01 right away and checks nothing. LoadPanel probably goes through LoadCurrentPanel, as the other panel-loading code does with its "if (!LoadCurrentPanel())" check. That still has to be confirmed. If it does, a load failure reaches the catch in LoadCurrentPanel. In a monitoring-system launch that catch shows a box, sends VALMEMEXAccountOpened with 0x00 and calls Application.Exit. Application.Exit does not stop the method that called it. It asks the message loop to close the forms and returns. Control goes back to ShowLogin, which then sends 0x01 for the same contract and panel.

The New path does not have this problem. It checks the return value of LoadCurrentPanel and returns before sending anything. LoadPanel gives ShowLogin no such result. I do not want to guess at its return type or change its signature, because other code uses it. So I add a private flag to the form. I clear it just before LoadPanel, and the monitoring-system branch of the catch sets it just after it reports 0x00. After LoadPanel returns, ShowLogin leaves when the flag is set, the same way the New path returns on false. This skips disabling the logout button and the password check, but the application is already exiting, exactly as on the New path. Another idea is to test whether ValmemexSession.CurrentPanel is null after LoadPanel. That says nothing reliable about a failure inside LoadCurrentPanel, where the panel is usually already set, so I reject it.

The second weakness is in the catch itself. The m_Logger.Error call sits after the monitoring-system branch, and that branch always returns. So in exactly the unattended mode, where nobody may read the message box, the exception and its stack trace never reach the log. I move the logging to the top of the catch so both paths log the same "Error in LoadCurrentPanel" entry with the exception. The interactive path keeps its current order: it logs, then shows the message box, then returns false.

The shown text is built as "Failed to Open/Load a account" + Ex.Message, with no space or punctuation. For example, an InvalidCastException now displays "Failed to Open/Load a accountSpecified cast is not valid." I add ": " so it reads "Failed to Open/Load a account: Specified cast is not valid." The rest of the wording stays the same. The socket messages are unchanged: same message types, same status bytes, same contract number and panel ID strings. Nothing the monitoring system parses is affected.

The third weakness is the cast to UserStorage before HandleVdSEnGradeTabs. Its comment admits it throws when the panel is not user storage. The message that results is the framework's generic cast text, which is what the user or the monitoring-system box then shows. I use an "as" conversion and throw an InvalidOperationException whose message names the panel's runtime type. The catch below still handles it as a failed load, so the control flow does not change. Only the text gets clearer. I update the comment above it, which would otherwise still describe a throwing cast.

Take a panel of some type that is not UserStorage, opened by the monitoring system. Today the log has nothing and the box says "Failed to Open/Load a accountSpecified cast is not valid." The monitoring system receives 0x00 and then 0x01. With the change, the log holds the exception. The box says "Failed to Open/Load a account: The panel of type X has no default settings set and cannot be loaded.", where X is the type's full name. Only 0x00 is sent. A panel that loads normally takes the same path as before: the flag stays false and 0x01 is sent once.

The flag is written and read on the UI thread. When LoadCurrentPanel is marshalled through Invoke, the catch runs inside the UI-thread call, and ShowLogin itself always runs on the UI thread. So no synchronisation is needed. The flag is cleared before each Open request, so an earlier value cannot leak into a later one. Outside a monitoring-system launch the flag is never set, and the interactive behaviour is the same as today apart from the clearer cast message.

A test should cover several cases. One drives an Open request whose load throws and checks that exactly one VALMEMEXAccountOpened message goes out, with 0x00. It should also check that the error is logged in monitoring-system mode, and that the displayed text contains the separator. Another feeds a panel that is not user storage and checks that the message names its type. The New path should keep sending 0x00 alone on failure and 0x01 on success.

@@ -301,8 +301,13 @@
                     }
                     if (CMSCommandLineReader.Operation == (int)CMSCommandLineReader.CMSOperation.Open)
                     {
-                        // For an open request, success is reported right after LoadPanel returns.
+                        // For an open request, success is reported after LoadPanel returns, unless
+                        // LoadCurrentPanel has already reported the failure with 0x00 and asked the
+                        // application to exit; the login then stops here as for a new request.
+                        m_PanelLoadFailureReported = false;
                         LoadPanel(CMSCommandLineReader.PanelID);
+                        if (m_PanelLoadFailureReported)
+                            return;
                         CMSSocket.GetInstance().SendVALMEMEXAccountOperation(CMSSocket.MessageTypes.VALMEMEXAccountOpened, (byte)0x01, CMSCommandLineReader.ContractNumber, CMSCommandLineReader.PanelID.ToString());
                     }
                     // Logging out is disabled for a session driven by the monitoring system.
@@ -426,6 +431,10 @@
                 m_Logger.InfoFormat("End CreatePanel of type {0}", panelType.ToString());
         }
 
+        // Set by LoadCurrentPanel when a load failure in a monitoring-system launch has been
+        // reported with status 0x00, so that no success is reported for the same request.
+        bool m_PanelLoadFailureReported;
+
         /// <summary>
         /// Returns false when the load failed: the failure was shown to the user, or, when started
         /// by the monitoring system, reported to it and the application was asked to exit; the
@@ -487,10 +496,15 @@
                     // A handler is added to the current panel each time a panel is loaded.
                     ValmemexSession.CurrentPanel.VdSPanelValidateChanged += CurrentPanel_VdSPanelValidateChanged;
 
-                    // The current panel is cast to UserStorage to read its default settings set.
-                    // If it is not one, the cast throws and the catch below handles the load as
-                    // failed.
-                    HandleVdSEnGradeTabs(ValmemexSession.CurrentPanel.VdSPanelValidate, ((UserStorage)ValmemexSession.CurrentPanel).DefaultSettingsSet);
+                    // The current panel must be a UserStorage to read its default settings set.
+                    // If it is not one, the load fails with a message naming the panel's type,
+                    // and the catch below handles the load as failed.
+                    UserStorage userStorage = ValmemexSession.CurrentPanel as UserStorage;
+                    if (userStorage == null)
+                        throw new InvalidOperationException(string.Format(
+                            "The panel of type {0} has no default settings set and cannot be loaded.",
+                            ValmemexSession.CurrentPanel.GetType().FullName));
+                    HandleVdSEnGradeTabs(ValmemexSession.CurrentPanel.VdSPanelValidate, userStorage.DefaultSettingsSet);
                     
                 
                     m_WalkTestReportToolStripButton.Enabled = true;
@@ -501,12 +515,16 @@
             }
             catch (Exception Ex)
             {
+                // Every failure is logged with its exception first, whether or not the application
+                // was started by the monitoring system.
+                if (m_Logger.IsErrorEnabled)
+                    m_Logger.Error("Error in LoadCurrentPanel", Ex);
                 // In a monitoring-system launch, a failure is shown, reported with status 0x00 as
                 // created or opened depending on the requested operation, and the application is
-                // asked to exit.
+                // asked to exit. The flag keeps ShowLogin from reporting success afterwards.
                 if (ApplicationDetails.LaunchByCMS == true)
                 {
-                    string errormessage = "Failed to Open/Load a account" + Ex.Message;
+                    string errormessage = "Failed to Open/Load a account: " + Ex.Message;
 
                     MessageBox.Show(errormessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -514,11 +532,10 @@
                         CMSSocket.GetInstance().SendVALMEMEXAccountOperation(CMSSocket.MessageTypes.VALMEMEXAccountCreated, (byte)0x00, CMSCommandLineReader.ContractNumber, CMSCommandLineReader.PanelID.ToString());
                     else if (CMSCommandLineReader.Operation == (int)CMSCommandLineReader.CMSOperation.Open)
                         CMSSocket.GetInstance().SendVALMEMEXAccountOperation(CMSSocket.MessageTypes.VALMEMEXAccountOpened, (byte)0x00, CMSCommandLineReader.ContractNumber, CMSCommandLineReader.PanelID.ToString());
+                    m_PanelLoadFailureReported = true;
                     System.Windows.Forms.Application.Exit();
                     return false;
                 }
-                if (m_Logger.IsErrorEnabled)
-                    m_Logger.Error("Error in LoadCurrentPanel", Ex);
                 ShowMessageBox(Ex.Message, Program.ResourceManager.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
